The structs exchanged with the MIRA unit expose only raw numbers. Whether a byte means free run or wheel pulse, battery or supply, forward or backward stands only in comments, and lengths are in 1/128 mm, so every caller has to repeat the codes and the arithmetic. The subscription operation even lacks names for adding and removing. Callers should be able to read these values, and set the ones they send, by meaning and in millimetres, and see which receiver unit an error concerns. A length the field cannot hold must be refused, not wrapped. Raw fields and native layouts stay as they are.

The structs here are faithful to the native side and unhelpful to everyone else. CTriggerProperty.mode is a byte whose meaning, 0 for free run, 1 for wheel pulse, 2 for external trigger, lives in a trailing comment. The same goes for wheelIntDir, wheelTrigPulse, nPowerState and the op byte of the subscription. Nothing in the type system connects the number to its meaning, so a caller has to write a literal and trust that it has read the comment correctly.

UpdateOp shows how the gap arises. Its summary describes three operations, 0 sets, 1 adds, 2 removes, yet the enum has only SUBSCRIPTION_SET. A caller who wants to add a data class to an existing subscription has to write a bare 1 or cast it. Adding the two missing members with the values the summary already states is the obvious first step.

Lengths are the second half of the problem. The separation in CAntennaProperty and the wheelPosition in CWheelProperty count steps of 1/128 mm. Today a wheelPosition of 640 reads as 640, and whoever shows it to a person must know to divide by 128 to get 5 mm. Going the other way is worse, because a plain cast of a computed double to UInt32 truncates, and in an unchecked context a negative value has no dependable result.

I want the meaning to sit on the structs themselves, as computed properties over the existing fields. The tempting alternative is to change the field types, for instance declaring mode as an enum with byte as its underlying type. That would probably marshal identically, but it breaks any code that assigns a nonzero number to the field or compares it with one. The connectors and the demo connector already use these structs, so the raw fields keep their names and types.

Another choice is a separate set of wrapper classes with translation in the connector. That means two representations of every property, and the demo connector, which returns the same structs, would need the translation too. A property without a backing field adds nothing to the instance data, so size, offsets and packing are those of the fields alone. What goes to the native side by ref is exactly what goes today.

For the new enums I choose underlying types that match the field each one covers: byte for the trigger mode and the power source, uint for the two wheel choices. The casts then lose nothing in either direction. UpdateOp stays an int enum, since narrowing it could affect code that uses it, so the setter for op does a checked conversion to byte. A value of 256 cast to UpdateOp therefore raises an OverflowException instead of quietly becoming 0, which would mean set.

The getters do not validate. If the unit reports a mode of 7, TriggerMode returns a MiraTriggerMode with no name, and the raw byte is still there. Throwing from a getter on an unexpected device value would turn newer firmware into a crash in code that may only want to display the setting. A caller with a switch over the enum needs a default branch, which is reasonable for anything that comes off a wire.

The length conversion goes into two private helpers next to one constant, so antenna and wheel cannot drift apart. Reading is exact, because a 32-bit integer divided by a power of two fits a double without loss. Writing rounds to the nearest step. Setting 12.7 mm gives 1625.6 steps, stored as 1626, and reading it back gives 12.703125. Truncation would store 1625 and read back 12.6953125, which is further off. The caller should expect the value to move by at most half a step.

The checked cast also covers the limits. Assigning -1 mm computes -128 and throws an OverflowException, as does a length beyond what 32 bits can hold, and a NaN as well. A tiny negative value that rounds to zero is accepted as zero. I prefer the exception here because a wrapped separation would go to the hardware as an enormous but valid-looking distance. Callers that write the raw field see no new exception.

For the subscription, Classes presents bitVector as MiraClassIdentifier. The comments beside the field speak of DataPoll and ErrorPoll, which are probably not the names that enum uses for the same bits, and which naming the firmware follows still has to be checked. The cast copies the bits unchanged either way, so the property cannot alter what is sent.

The records that come only from the unit get read-only properties. CCollectErrorMsg.value1 holds the error code, so Code casts it, and ReceiverUnit extracts the unit number when the code lies between ERROR_RX_UNIT_0 and ERROR_RX_UNIT_7. With value1 equal to 103, a caller today gets 103 and must subtract 100 itself; afterwards Code is ERROR_RX_UNIT_3 and ReceiverUnit is 3. With value1 equal to 15, ReceiverUnit is null. At 108 it is null too, because no unit is named there and guessing a ninth would be invention. CAddDataRecord gets the matching view of elemId.

On CBatteryState I expose Charging as a bool that is true for any nonzero byte. The struct comment does not promise that the byte is exactly 1, so comparing with zero is the safer reading. I leave chargePercent alone, since its name already says what it is. I also leave the frequencies alone: they are whole kilohertz and need no fraction. nPowerLevel is marked as unknown in its own comment, and ipaddr says nothing about byte order, so I give neither an interpretation.

The class summary says the type holds only externs, enums, constants and structs. With the private conversions that is no longer true, so the sentence has to change, while the part about keeping no state still holds. I prefix the new enum names with Mira because the connector uses DATACOLLECT_OK unqualified, so it may import this class statically, and a plain name such as TriggerMode would be more likely to collide with a model type.

Tests should pin Marshal.SizeOf for the touched structs, above all 12 bytes for CTriggerProperty and CPowerProperty, since that is what protects the native contract. Beyond that I would check 640 steps against 5.0 mm both ways, 12.7 mm against 1626, the exception for -1, each enum value against its raw number, and ReceiverUnit at 99, 100, 107 and 108. One thing to verify elsewhere is whether any of these structs is serialised by a library that writes public properties, because the computed ones would then probably appear in that output.

@@ -14,7 +14,8 @@
 namespace MIRAController.Services
 {
     /// <summary>
-    /// Holds only static externs, nested enums, constants and structs and keeps no state, so a
+    /// Holds static externs, nested enums, constants, structs and the private unit conversions
+    /// behind the structs' computed properties. It keeps no state, so a
     /// native handle from a Create function lives only in whatever calling code stores it.
     /// </summary>
     public class MiraComLib
@@ -354,10 +355,50 @@
 
         /// <summary>
         /// CSubscriptionProperty.op: 0 sets the subscription, 1 adds to it, 2 removes from it.
+        /// CSubscriptionProperty.Operation reads and writes the field as this type.
         /// </summary>
         public enum UpdateOp
         {
-            SUBSCRIPTION_SET = 0
+            SUBSCRIPTION_SET = 0,
+            SUBSCRIPTION_ADD = 1,
+            SUBSCRIPTION_REMOVE = 2
+        }
+
+        /// <summary>
+        /// Values of CTriggerProperty.mode, with the same width as the field.
+        /// </summary>
+        public enum MiraTriggerMode : byte
+        {
+            FREE_RUN = 0,
+            WHEEL_PULSE = 1,
+            EXTERNAL_TRIGGER = 2
+        }
+
+        /// <summary>
+        /// Values of CWheelProperty.wheelIntDir, with the same width as the field.
+        /// </summary>
+        public enum MiraWheelDirection : uint
+        {
+            DOWN_FORWARD = 0,
+            UP_BACKWARD = 1
+        }
+
+        /// <summary>
+        /// Values of CWheelProperty.wheelTrigPulse, with the same width as the field.
+        /// </summary>
+        public enum MiraTriggerEdge : uint
+        {
+            RISING = 0,
+            FALLING = 1
+        }
+
+        /// <summary>
+        /// Values of CPowerProperty.nPowerState, with the same width as the field.
+        /// </summary>
+        public enum MiraPowerSource : byte
+        {
+            BATTERY = 0,
+            SUPPLY = 1
         }
 
         /// <summary>
@@ -392,6 +433,28 @@
         /// an int constant. It can be compared directly with the uint response outputs.
         /// </summary>
         public const uint RESPONSE_UNKNOWN_COMMAND = 0xCCCCCCCC;
+
+        /// <summary>
+        /// The length fields of the property structs count steps of 1/128 mm.
+        /// </summary>
+        private const double LENGTH_STEPS_PER_MM = 128.0;
+
+        /// <summary>
+        /// Exact for every UInt32, because dividing by a power of two loses nothing in a double.
+        /// </summary>
+        private static double LengthStepsToMm(UInt32 steps)
+        {
+            return steps / LENGTH_STEPS_PER_MM;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest step. A length that rounds below zero or does not fit in 32 bits
+        /// throws an OverflowException, so a wrapped value never reaches the native side.
+        /// </summary>
+        private static UInt32 MmToLengthSteps(double mm)
+        {
+            return checked((UInt32)Math.Round(mm * LENGTH_STEPS_PER_MM, MidpointRounding.AwayFromZero));
+        }
 
 
         /// <summary>
@@ -421,6 +484,24 @@
 	                                // ErrorPoll                32  0x00000020
 
 	        public UInt16 rate;     //Interval per seconds
+
+            /// <summary>
+            /// op by name. Computed properties like this one add no data to the native layout.
+            /// </summary>
+            public UpdateOp Operation
+            {
+                get { return (UpdateOp)op; }
+                set { op = checked((byte)value); }
+            }
+
+            /// <summary>
+            /// bitVector as a set of data classes; the bits are copied unchanged.
+            /// </summary>
+            public MiraClassIdentifier Classes
+            {
+                get { return (MiraClassIdentifier)bitVector; }
+                set { bitVector = (UInt32)value; }
+            }
         }
 
 
@@ -436,6 +517,15 @@
 	        public UInt32 transFreq;       // The centre frequency of the transmitter pulse with
 	                                // 1kHz resolution
 	        public UInt32 antennaFreq;     // The frequency chosen by MIRA with 1kHz resolution
+
+            /// <summary>
+            /// separation in millimetres, rounded to the nearest 1/128 mm when set.
+            /// </summary>
+            public double SeparationMm
+            {
+                get { return LengthStepsToMm(separation); }
+                set { separation = MmToLengthSteps(value); }
+            }
         }
 
         /// <summary>
@@ -449,6 +539,15 @@
 	        public UInt32 triggerCond;
 	        public byte mode;	// 0= free run, 1= wheel pulse, 2= external trigger
 	        public sbyte dir;
+
+            /// <summary>
+            /// mode by name. A value the unit reports outside 0 to 2 comes back without a name.
+            /// </summary>
+            public MiraTriggerMode TriggerMode
+            {
+                get { return (MiraTriggerMode)mode; }
+                set { mode = (byte)value; }
+            }
         }
 
         /// <summary>
@@ -462,6 +561,33 @@
 	                                        // resolution
 	        public UInt32 wheelIntDir;      // 0 = down/forward, 1= up/backward
 	        public UInt32 wheelTrigPulse;   // 0= rising edge, 1= falling edge
+
+            /// <summary>
+            /// wheelPosition in millimetres, rounded to the nearest 1/128 mm when set.
+            /// </summary>
+            public double PositionMm
+            {
+                get { return LengthStepsToMm(wheelPosition); }
+                set { wheelPosition = MmToLengthSteps(value); }
+            }
+
+            /// <summary>
+            /// wheelIntDir by name.
+            /// </summary>
+            public MiraWheelDirection Direction
+            {
+                get { return (MiraWheelDirection)wheelIntDir; }
+                set { wheelIntDir = (UInt32)value; }
+            }
+
+            /// <summary>
+            /// wheelTrigPulse by name.
+            /// </summary>
+            public MiraTriggerEdge TriggerEdge
+            {
+                get { return (MiraTriggerEdge)wheelTrigPulse; }
+                set { wheelTrigPulse = (UInt32)value; }
+            }
         }
 
         /// <summary>
@@ -474,6 +600,14 @@
 	        public byte id;     // id number of the cycler, not used
 	        public byte chargePercent;
 	        public byte isCharging;
+
+            /// <summary>
+            /// True for any nonzero isCharging byte.
+            /// </summary>
+            public bool Charging
+            {
+                get { return isCharging != 0; }
+            }
         }
 
         /// <summary>
@@ -487,6 +621,15 @@
 	                                        // (0 – 65536)
 	        public byte nPowerState;        // 0, from battery, 1 from supply
 	        public UInt32 nPowerLevel;      // unknown meaning
+
+            /// <summary>
+            /// nPowerState by name.
+            /// </summary>
+            public MiraPowerSource PowerSource
+            {
+                get { return (MiraPowerSource)nPowerState; }
+                set { nPowerState = (byte)value; }
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -605,6 +748,14 @@
 	        public UInt32 elemId;
 	        public UInt32 channelId;
 	        public UInt32 nElements;
+
+            /// <summary>
+            /// elemId by name; an id without a named member keeps its number.
+            /// </summary>
+            public MiraMessageID MessageId
+            {
+                get { return (MiraMessageID)elemId; }
+            }
         }
 
         /// <summary>
@@ -618,6 +769,28 @@
 	        public UInt32 nElements;
 	        public UInt32 value1;
 	        public UInt32 value2;
+
+            /// <summary>
+            /// The device error code held in value1.
+            /// </summary>
+            public ErrorMessage Code
+            {
+                get { return (ErrorMessage)value1; }
+            }
+
+            /// <summary>
+            /// The receiver unit (0 to 7) the error concerns, or null when value1 is not one of the
+            /// receiver-unit codes 100 to 107.
+            /// </summary>
+            public int? ReceiverUnit
+            {
+                get
+                {
+                    if (value1 < (uint)ErrorMessage.ERROR_RX_UNIT_0 || value1 > (uint)ErrorMessage.ERROR_RX_UNIT_7)
+                        return null;
+                    return (int)(value1 - (uint)ErrorMessage.ERROR_RX_UNIT_0);
+                }
+            }
         }
 
         /// <summary>
